A taxonomy item knows its ID, its name and the children below it, but nothing about what lies above it. Code that gets an item from a path lookup cannot say which item it belongs to, how deep it sits, or which items lead down to it from the root, so it must carry that context itself. We want any item to report its parent and its depth, and to give the items and a readable name from the root down to itself. The same chain should be available for a path, and be empty when that path is not loaded. Existing lookups and child listings must keep working unchanged.

The tree is linked in one direction only. An item holds its ID, its name and a list of children, and AddChild puts the new item in that list and does nothing else. Once a caller holds an item, the knowledge of where it was attached is gone. That is fine for drawing a tree from the top, but poor for anything that begins from a path, which is how Taxonomy.GetItem is meant to be used.

The need is visible in how the program uses these classes. The lookup handler passes a parent alongside each item when it builds its filter entries, because the item cannot supply one. The response that serves a requested path gets an item straight from GetItem, so it has no walk of its own in which to collect the ancestors.

One option is to derive ancestors from the ID. The header says child IDs are expected to extend their parent's ID, so every ancestor ID is a prefix of the item's own. But that only says an ancestor is some prefix; it does not say where one level stops and the next begins. Guessing a separator would put a rule into this class that it does not state anywhere, and a sibling whose ID happens to be a shorter prefix could be taken for an ancestor.

Another option is to have the lookup collect the nodes it passes through. That would answer the question for a path, but not for an item that came from Children or RootItem, and it would complicate a recursion that works. A back reference recorded when a child is attached answers both cases, costs one field, and leaves GetItem alone. I go with that.

The reference has to be set wherever children enter the tree. There are two routes today: AddChild appends a single item, and the array overload of AddChildren appends with AddRange after creating the list itself. If I only touched the first, items added in bulk would claim to be roots, which is a quiet and confusing error. So the array overload now hands each item to AddChild, and one place is responsible for both the list and the back reference. The duplicated list creation goes away with it.

The rule that null or empty input creates no list still has to hold after that. A null array is skipped by the remaining check, and an empty one runs the loop zero times, so AddChild is never reached and myChildren stays null. The separate length test is no longer needed for this. Order is preserved too, since the loop appends in array order just as AddRange does.

A null entry deserves a thought. Today a null item is simply stored by either route. Setting a field on it would raise an exception at that moment, which is a change nobody asks for, so AddChild sets the parent only when there is an item and still appends whatever it is given. I do not regard a null child as sensible input; I just do not want this feature to alter what happens with it.

Inside AddChild I set the parent before appending. Anyone who reaches the item through this node's list then finds an item that already knows where it belongs. This is not a claim of thread safety, because the list itself is a plain List with no locking around it, but there is no reason to choose the order that leaves a gap.

An item could in principle be attached to two nodes. Since an ID extends the ID of its parent, an item properly belongs under one node, and the loader creates new items for the children it adds. I let the latest attachment win and say so in the comment, instead of throwing, because AddChild accepts such a call today. Attaching an item beneath one of its own descendants would make the upward walk endless, but that is not a tree any more and I see no caller with a reason to do it.

On the reading side, Parent returns the reference and is null for the root. Level counts the steps up, so the root is 0 and its children are 1. I compute it on request instead of storing it, because a stored number would go stale if a branch were built first and attached to its parent afterwards. Taxonomies of this sort are probably shallow, so the walk is cheap.

GetTrail walks from the item up through the parents, reverses the result and returns an array with the root first and the item itself last. Including the item means the result is never empty for an item, and root-first is the order in which a breadcrumb is read. It is a fresh array, in keeping with Children, which also hands out a copy. GetTrailName joins the names of the same items with a separator chosen by the caller, since the way a path is displayed is not this class's decision.

Take a root with ID "a" and name "All", a child "a/b" named "Futures" and below it "a/b/c" named "Grains". At present GetItem("a/b/c") returns the Grains item, and the only facts available from it are its own ID, name, children and children indicator. With the new members its Parent is the Futures item, its Level is 2, its trail is All, Futures, Grains, and GetTrailName(" > ") gives "All > Futures > Grains". For the root itself, Parent is null, Level is 0 and the trail name is just "All".

Taxonomy gets a GetTrail that takes a path, looks the item up with GetItem and asks it for its trail. If "a/b/x" has not been loaded, GetItem returns null, and the result is an empty array, so callers can loop over it without a check, as they already can with Children on an item that has none. I do not return the loaded part of the chain in that case: by prefix alone, a sibling such as "a/b" could pass for an ancestor of "a/bc/d", and a partial answer that may be wrong is worse than none.

Tests should pin down the parent, level and trail for a three-level tree, once with AddChild and once with each AddChildren overload, because the bulk route is where the back reference is easiest to lose. They should also cover an item that was never attached, whose trail holds only itself, a branch attached after its own children were added, and a path that is not loaded. A check that null and empty arrays leave ChildrenCount at 0, and that bulk additions keep their order, guards the reworked AddChildren.

@@ -3,6 +3,9 @@
  * recording whether its children are absent, not yet downloaded, downloaded, or failed to
  * download. A lookup by path walks the tree depth-first and descends only into nodes whose ID is a
  * prefix of the path, so child IDs are expected to extend their parent's ID.
+ *
+ * Each node also refers back to the node it was added to, so the way from the root down to any
+ * item can be told from the item alone, without taking its ID apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
         public Taxonomy(String rootPath, String name)
         {
             // The root is always created as having children not yet downloaded, so it can be
-            // expanded by a first load.
+            // expanded by a first load. It is not added to any other item, so it has no parent and
+            // every trail in this taxonomy starts with it.
             myRootItem = new TaxonomyItem(rootPath, name, true);
         }
 
@@ -24,6 +28,17 @@
         public TaxonomyItem GetItem(String path)
         {
             return myRootItem.GetItem(path);
+        }
+
+        /// <summary>
+        /// Returns the items leading to the given path, the root first and the item with that path
+        /// last. The array is empty if the path is not in the tree, which includes paths whose
+        /// branch is not downloaded yet.
+        /// </summary>
+        public TaxonomyItem[] GetTrail(String path)
+        {
+            TaxonomyItem item = GetItem(path);
+            return item != null ? item.GetTrail() : new TaxonomyItem[0];
         }
     }
 
@@ -32,6 +47,10 @@
         private String myId = null;
         private String myName = null;
         /// <summary>
+        /// The item this one was last added to, or null for a root or an item not added yet.
+        /// </summary>
+        private TaxonomyItem myParent = null;
+        /// <summary>
         /// This indicator is separate from HasChildren, which only counts children already added.
         /// </summary>
         private TaxonomyChildrenIndicator myHasChildrenIndicator = TaxonomyChildrenIndicator.NoChildren;
@@ -50,7 +69,8 @@
         public String ID{get{return myId;}}
         public String Name {get{return myName;}}
         /// <summary>
-        /// Returns a copy, so changing the array does not change the tree.
+        /// Returns a copy, so changing the array does not change the tree. The items in it are the
+        /// tree's own, and their Parent is this item.
         /// </summary>
         public TaxonomyItem[] Children {get{return myChildren != null ? myChildren.ToArray() : new TaxonomyItem[0];}}
         public int ChildrenCount{get{return myChildren != null ? myChildren.Count : 0;}}
@@ -60,25 +80,53 @@
         /// </summary>
         public bool HasChildren { get { return ChildrenCount > 0; } }
 
+        /// <summary>
+        /// Null for the root of a taxonomy and for an item that was not added to another one.
+        /// </summary>
+        public TaxonomyItem Parent {get{return myParent;}}
+
+        /// <summary>
+        /// The number of items above this one: 0 for the root, 1 for its children and so on.
+        /// It is counted on each call, because a branch may be built before it is added to its
+        /// parent.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (TaxonomyItem item = myParent; item != null; item = item.myParent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         internal void AddChild(TaxonomyItem item)
         {
             if (myChildren == null)
             {
                 myChildren = new List<TaxonomyItem>();
             }
+            if (item != null)
+            {
+                // Set before the item can be reached through this node, so that whoever finds it
+                // here can already trace it back.
+                item.myParent = this;
+            }
             myChildren.Add(item);
         }
 
         internal void AddChildren(TaxonomyItem[] items)
         {
             // Null or empty input is ignored, so no list is created for nothing.
-            if (items != null && items.Length > 0)
-            {
-                if (myChildren == null)
-                {
-                    myChildren = new List<TaxonomyItem>();
-                }
-                myChildren.AddRange(items);
+            if (items != null)
+            {
+                foreach (TaxonomyItem item in items)
+                {
+                    AddChild(item);
+                }
             }
         }
 
@@ -119,6 +167,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the items from the root down to this one, both included. An item without a
+        /// parent returns only itself. The array is a new one on each call.
+        /// </summary>
+        public TaxonomyItem[] GetTrail()
+        {
+            List<TaxonomyItem> trail = new List<TaxonomyItem>();
+            for (TaxonomyItem item = this; item != null; item = item.myParent)
+            {
+                trail.Add(item);
+            }
+            // Collected from the bottom up, but read from the root down.
+            trail.Reverse();
+            return trail.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the items in GetTrail, joined by the given separator.
+        /// </summary>
+        public String GetTrailName(String separator)
+        {
+            TaxonomyItem[] trail = GetTrail();
+            String[] names = new String[trail.Length];
+            for (int i = 0; i < trail.Length; i++)
+            {
+                names[i] = trail[i].Name;
+            }
+            return String.Join(separator, names);
+        }
+
         internal void SetChildrenDownloaded()
         {
             myHasChildrenIndicator = TaxonomyChildrenIndicator.ChildrenDownloaded;
